The risk window always draws its two panels touching each other: the right panel starts exactly one `riskTexture` width after `position`. Layouts that need a visible gap between the two choices cannot get one without patching the drawing code.

The same right-panel offset and caption-centring arithmetic is also written out three times, once for the blink frame and once for each of the Win and Lose overlays. Any layout change has to be repeated in every copy.

The window should accept a horizontal gap between the panels, both at construction and later through a `Spacing` property. Every frame and overlay, and the second caption, must respect that gap. A negative gap should not pull the panels into each other. Existing callers that pass no gap must see exactly the picture they get today.

Today `Draw` paints three possible layers, and each one places the right panel by hand at `new Vector2(position.X + riskTexture.Width, position.Y)`. The first is the blink frame for `index` 1 or 2, drawn only while enabled. The second is the Win overlay, which ignores `Enable`. The third is the Lose overlay, which requires it.

Each layer also repeats four caption lines. They measure `text1` and centre it on `position.X + riskTexture.Width / 2`. They then measure `text2` and centre it on `position.X + riskTexture.Width + riskTexture.Width / 2`. The right-hand origin therefore exists as four panel expressions and three caption expressions. Nothing ties them together, so there is no single place where a gap could be introduced.

I want the right panel's origin to be computed in one place and to include a gap. Then the drawing layers only say which texture goes on which side and with which tint. The captions are identical in all three layers: `text1` is centred on the left panel and `text2` on the right, always in `Color.White`. That makes them one routine taking the panel origin.

The panels differ per layer only in texture and colour:
- The index 1 frame is active on the left and plain on the right, both `Color.White`.
- The index 2 frame is the reverse.
- Win is plain on the left in `Color.White` and active on the right in `Color.LightBlue`.
- Lose is active on the left in `Color.LightBlue` and plain on the right in `Color.White`.

So one panel routine takes a left texture with its colour and a right texture with its colour.

The gap itself is a float field, `spacing`, since `position` is a `Vector2` and the offsets are already float arithmetic. It is exposed through a `Spacing` property next to `Enable` and `Index`. I also want it settable at construction, because the window is probably built once in `SlotAttributes` with a fixed layout.

The existing three-argument constructor must keep working, since tests build the window as `new SlotRiskWindow(texture, active, new Vector2(100, 100))`. I keep that signature and chain it to a new four-argument constructor with a spacing of 0. The real initialisation moves into the four-argument body, which keeps its odd tab-plus-spaces brace indentation as it stands.

I considered two alternatives. One was to fold the gap into `position` by having callers shift things themselves. That cannot work, because `position` is the origin of both panels and only the right one should move. The other was to make the right panel's x a settable absolute coordinate. But then the left panel's size and the right panel's start could disagree, which makes layouts harder to keep consistent. A relative gap keeps the existing model, where both panels are laid out with `riskTexture`'s size, and adds exactly one degree of freedom.

Negative values would make the panels overlap. Worse, with overlapping panels the second texture draw covers part of the first, so which side looks active would depend on draw order rather than on `index`. I clamp with `Math.Max(0, ...)` in both the constructor and the setter. `System` is already imported, and with a float argument the float overload is chosen. I prefer clamping to throwing, because an exception from a layout property would be a harsher contract than anything else this class offers. Nothing else in it throws.

Behaviour at spacing 0 has to be bit-for-bit what it is now, because tests compare rendered pictures. I check the arithmetic carefully.

The left caption x stays `panel.X + riskTexture.Width / 2 - size.X / 2` with `panel` equal to `position`. That is the same expression, including the integer division of `riskTexture.Width / 2`.

For the right caption, the old value is ((position.X + Width) + Width/2) − size.X/2. The new value is (((position.X + Width) + 0) + Width/2) − size.X/2. Adding 0f to a finite float is exact, so the result is identical.

The y expression is unchanged apart from the spacing around `riskTexture.Height/2` in the text1 line, which does not affect its value.

The order of `spriteBatch` calls stays the same in each layer: left panel, right panel, `text1`, `text2`. SpriteBatch draws in submission order under the default sort, so pictures match. I deliberately keep the behaviour where an overlay paints on top of the blink frame. The overlay comments describe it, and dropping the underlying frame would change the picture wherever the active texture has transparency.

A worked example: both textures are 50 by 50 at (100, 100), and `text2` measures 20 pixels wide.
- Under the present lines, the right panel lands at (150, 100) and `text2` is drawn at x = 100 + 50 + 25 − 10 = 165.
- With the new lines and the default spacing, the same values come out: 150 and 165.
- With `Spacing = 10`, the right panel moves to (160, 100) and `text2` to 175.
- Everything on the left stays put: the left panel at (100, 100), and `text1` centred on x = 125.

The same shift applies in the Win overlay, with the right panel still tinted `Color.LightBlue`. It also applies in the Lose overlay, where the plain right panel moves by the gap while the tinted left one stays.

The `index` 0 case still draws only the captions while enabled, because neither panel branch runs. With the gap, `text2` is still centred on where the right panel would be. That matches the existing comment that only captions are drawn there.

`Update` and the 100/200 ms blink cycle are unaffected. This work is purely about where things are painted.

Some comments now become wrong or incomplete. The file header says the panels are drawn side by side. It should now say that the right panel starts one `riskTexture` width plus the spacing to the right, and that the default of 0 makes them touch. The remark above the `text2` line says "one riskTexture width to the right of position". That line moves into the caption routine, where the comment is restated relative to the right panel origin including the gap. The Win and Lose comments remain accurate and stay.

The new helpers are private and live after `Draw` inside the Methods region. No public name changes, and `Enable`, `Index` and `SetText` keep their contracts. The field in `SlotAttributes` holds a `SlotRiskWindow` and is probably constructed with three arguments, which keeps compiling.

A test should pin four things:
- A window built with the three-argument constructor renders the same picture as before, in the blink frame and in each `RiskMode` overlay.
- A window with a spacing of 10 shows the right panel's pixels starting at x = 160 for the 50-pixel textures at (100, 100), with the 10-pixel gap left untouched.
- Setting `Spacing` to a negative value reads back as 0 and renders like the default.
- Changing `Spacing` after construction takes effect on the next `Draw`.

@@ -1,9 +1,11 @@
 /*
  * Two-panel risk display: riskTexture and riskTextureActive are drawn side by side, each panel
- * with a centred caption, and the panel using the active texture shows the state. Update enables
- * the window and alternates the highlight on a 200 ms GameTime cycle, and Draw paints that blink
- * frame plus an overlay chosen by SlotAttributes.RiskMode. Both panels are laid out with
- * riskTexture's size, so the two textures are expected to match.
+ * with a centred caption, and the panel using the active texture shows the state. The right
+ * panel starts one riskTexture width plus Spacing to the right of position; Spacing defaults to
+ * 0, which makes the panels touch. Update enables the window and alternates the highlight on a
+ * 200 ms GameTime cycle, and Draw paints that blink frame plus an overlay chosen by
+ * SlotAttributes.RiskMode. Both panels are laid out with riskTexture's size, so the two textures
+ * are expected to match.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,11 @@
         string text1, text2;
         Vector2 position;
 
+        /// <summary>
+        /// Horizontal gap in pixels between the left and right panel; never negative.
+        /// </summary>
+        float spacing;
+
         GameTime time;
 
         bool enable;
@@ -31,9 +38,14 @@
 
         #region Constructors
         public SlotRiskWindow (Texture2D texture, Texture2D active, Vector2 position)
+            : this(texture, active, position, 0)
+	    {
+	    }
+        public SlotRiskWindow (Texture2D texture, Texture2D active, Vector2 position, float spacing)
 	    {
             riskTexture = texture;
             this.position = position;
+            this.spacing = Math.Max(0, spacing);
 
             enable = false;
             index = 0;
@@ -57,6 +69,11 @@
         {
             get { return index; }
             set { index = value; }
+        }
+        public float Spacing
+        {
+            get { return spacing; }
+            set { spacing = Math.Max(0, value); }
         }
         #endregion
 
@@ -92,49 +109,57 @@
             { 
                 // With index 0 neither branch runs, so only the captions are drawn.
                 if (index == 1)
-                {
-                    spriteBatch.Draw(riskTextureActive, position, Color.White);
-                    spriteBatch.Draw(riskTexture, new Vector2(position.X + riskTexture.Width, position.Y), Color.White);
-                }
+                    DrawPanels(spriteBatch, riskTextureActive, Color.White, riskTexture, Color.White);
                 if (index == 2)
-                {
-                    spriteBatch.Draw(riskTexture, position, Color.White);
-                    spriteBatch.Draw(riskTextureActive, new Vector2(position.X + riskTexture.Width, position.Y), Color.White);
-                }
+                    DrawPanels(spriteBatch, riskTexture, Color.White, riskTextureActive, Color.White);
 
-                Vector2 size = font.MeasureString(text1);
-                spriteBatch.DrawString(font, text1, new Vector2(position.X + riskTexture.Width / 2 - size.X / 2, position.Y + riskTexture.Height/2 - size.Y / 2), Color.White);
-                size = font.MeasureString(text2);
-                // text2 is centred in the right panel, one riskTexture width to the right of
-                // position.
-                spriteBatch.DrawString(font, text2, new Vector2(position.X + riskTexture.Width + riskTexture.Width / 2 - size.X / 2, position.Y + riskTexture.Height / 2 - size.Y / 2), Color.White);
+                DrawCaptions(spriteBatch, font);
             }
 
             // The Win overlay ignores Enable: it draws even while the window is off, with the
             // right panel active and tinted LightBlue.
             if (SlotAttributes.RiskMode == RiskMode.Win)
             {
-                spriteBatch.Draw(riskTexture, position, Color.White);
-                spriteBatch.Draw(riskTextureActive, new Vector2(position.X + riskTexture.Width, position.Y), Color.LightBlue);
-
-                Vector2 size = font.MeasureString(text1);
-                spriteBatch.DrawString(font, text1, new Vector2(position.X + riskTexture.Width / 2 - size.X / 2, position.Y + riskTexture.Height/2 - size.Y / 2), Color.White);
-                size = font.MeasureString(text2);
-                spriteBatch.DrawString(font, text2, new Vector2(position.X + riskTexture.Width + riskTexture.Width / 2 - size.X / 2, position.Y + riskTexture.Height / 2 - size.Y / 2), Color.White);
+                DrawPanels(spriteBatch, riskTexture, Color.White, riskTextureActive, Color.LightBlue);
+                DrawCaptions(spriteBatch, font);
             }
 
             // Lose only draws while enabled and highlights the left panel instead; both overlays
             // paint over the blink frame drawn above.
             if (SlotAttributes.RiskMode == RiskMode.Lose && Enable)
             {
-                spriteBatch.Draw(riskTextureActive, position, Color.LightBlue);
-                spriteBatch.Draw(riskTexture, new Vector2(position.X + riskTexture.Width, position.Y), Color.White);
+                DrawPanels(spriteBatch, riskTextureActive, Color.LightBlue, riskTexture, Color.White);
+                DrawCaptions(spriteBatch, font);
+            }
+        }
 
-                Vector2 size = font.MeasureString(text1);
-                spriteBatch.DrawString(font, text1, new Vector2(position.X + riskTexture.Width / 2 - size.X / 2, position.Y + riskTexture.Height/2 - size.Y / 2), Color.White);
-                size = font.MeasureString(text2);
-                spriteBatch.DrawString(font, text2, new Vector2(position.X + riskTexture.Width + riskTexture.Width / 2 - size.X / 2, position.Y + riskTexture.Height / 2 - size.Y / 2), Color.White);
-            }
+        /// <summary>
+        /// Top-left corner of the right panel: one riskTexture width plus the spacing to the
+        /// right of position.
+        /// </summary>
+        Vector2 RightPanelPosition
+        {
+            get { return new Vector2(position.X + riskTexture.Width + spacing, position.Y); }
+        }
+
+        void DrawPanels(SpriteBatch spriteBatch, Texture2D left, Color leftColor, Texture2D right, Color rightColor)
+        {
+            spriteBatch.Draw(left, position, leftColor);
+            spriteBatch.Draw(right, RightPanelPosition, rightColor);
+        }
+
+        void DrawCaptions(SpriteBatch spriteBatch, SpriteFont font)
+        {
+            // text1 is centred in the left panel at position, text2 in the right panel, which
+            // starts one riskTexture width plus the spacing to the right of position.
+            DrawCaption(spriteBatch, font, text1, position);
+            DrawCaption(spriteBatch, font, text2, RightPanelPosition);
+        }
+
+        void DrawCaption(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 panel)
+        {
+            Vector2 size = font.MeasureString(text);
+            spriteBatch.DrawString(font, text, new Vector2(panel.X + riskTexture.Width / 2 - size.X / 2, panel.Y + riskTexture.Height / 2 - size.Y / 2), Color.White);
         }
         #endregion
     }
